When a line in the employee file has a department text that names no department, the store quietly loads that employee as Production. The next add, edit or remove then rewrites the file with that wrong department, and nobody is told. This covers typos and wrong capitalisation such as "sales". The current lenient behaviour should stay the default. Callers who care about clean data need a way to construct the store so that an unrecognised department stops the load with an error naming the line and the offending text.

Today `reademployees` splits each line on semicolons and calls `Enum.TryParse(y[5], out Depatment department)`, then throws the boolean result away. If the text is not a member name, `department` keeps its default, which the comment there says is Production, and the employee is added as if nothing were wrong. Every public mutator ends in `saveEmployees`, which rewrites the whole file from the collection. So the first add, edit or remove after such a load replaces the bad text with "Production" for good. The mistake is never reported, and afterwards it can no longer be seen in the file.

There are two ways text goes wrong. The first is text that does not parse at all. The generic `TryParse` overload used here is case-sensitive, so "sales" or "Salse" both fail and fall back to the default. The second is text that parses but names nothing. `Enum.TryParse` accepts numeric strings, so a value like "9" succeeds and yields a `Depatment` value that is not a declared member, if no member has that value. That value then survives a save as the number, because the enum's `ToString` gives the number for undefined values. A strict check has to catch both cases: it treats the text as bad when parsing fails or when `Enum.IsDefined` rejects the result.

I want this as an opt-in, not a change of the default. The program already depends on the lenient fallback: constructing the store over a file with an unrecognised department is expected to give `Depatment.Production` for that row. So the parameterless constructor must behave exactly as now. I will add a constructor that takes a `bool strictdepartments`, store it in a readonly field, and have the parameterless constructor chain to it with `false`. The field has to be set before `reademployees` runs. That is why the chaining goes toward the new constructor and not the other way round: a `: this()` from the new one would load before the flag is assigned.

When a strict check fails, I throw rather than skip the row or collect a list of bad rows. Skipping is dangerous in this class. The skipped employee would be missing from the collection, and the next save would delete it from the file. A report list only helps if callers remember to look at it before mutating. Throwing a `FormatException` is consistent with what already happens for a bad ID or salary, because `Convert.ToInt32` and `Convert.ToDecimal` throw that type on malformed text. The message should make the row easy to find, so I keep a `linenumber` counter that starts at 0 and goes up before each `ReadLine`. The first line is reported as line 1, and the message quotes `y[5]` as it was read.

The throw happens inside the `using` over the `StreamReader`, so the reader is still disposed. The collection has already been cleared and partly filled when the throw happens. In this class `reademployees` is only called from the constructor, so the half-built object is never handed to a caller, and nothing is saved. The file stays exactly as it was, which is the point.

Take a line `2;Max;Berg;5550202;Hill Lane 9;sales;3100` as the second line of the file. Now, and with the parameterless constructor after the change, that employee loads with department Production and the load succeeds. With `new employee_dataaccess(true)`, construction throws `FormatException` with the message "Line 2: unknown department 'sales'." A line with "Sales" in that field loads as `Depatment.Sales` either way, because the parse succeeds and the value is defined, so strict mode never blocks well-formed data.

Besides the constructor and the parse, the comments need care. The header says only that the constructor reads every line, so I will add that the strict option exists. The comment above `TryParse` says the result is ignored, which becomes true only for the lenient mode, so it needs rewording. The field gets a summary like the one on `path`.

A test should pin down several things. The strict constructor throws `FormatException` on a file with lowercase or misspelt department text, and the message names the correct line number. The strict constructor loads a valid file exactly like the default one, with the same count, IDs and departments. The parameterless constructor still maps unrecognised text to Production. It is also worth checking that a numeric department text that names no member is rejected in strict mode.

@@ -1,6 +1,8 @@
 /*
  * Loads employees from a semicolon-separated file in the program's base directory and keeps that
- * file matched to the in-memory collection. The constructor reads every line. Add, remove and edit
+ * file matched to the in-memory collection. The constructor reads every line; constructed with
+ * strictdepartments set, it refuses lines whose department text names no Depatment member
+ * instead of loading them as Production. Add, remove and edit
  * each change the collection and then rewrite the whole file. getnextid hands out one above the
  * highest stored ID.
  */
@@ -20,8 +22,22 @@
         /// Must exist at construction, because StreamReader throws when the file is missing.
         /// </summary>
         private string path = Path.Combine(AppContext.BaseDirectory, "DemoDBemployee.csv");
-        public employee_dataaccess()
+        /// <summary>
+        /// When true, a line whose department text is not a defined Depatment member stops the
+        /// load with a FormatException instead of falling back to Production.
+        /// </summary>
+        private readonly bool strictdepartments;
+        public employee_dataaccess() : this(false)
         {
+        }
+        /// <summary>
+        /// Loads the file like the parameterless constructor. With strictdepartments set,
+        /// unrecognised department text throws, so a bad row is found before a later save
+        /// rewrites it as Production.
+        /// </summary>
+        public employee_dataaccess(bool strictdepartments)
+        {
+            this.strictdepartments = strictdepartments;
             reademployees();
         }
         void reademployees()
@@ -30,18 +46,26 @@
             {
               
                 employees.Clear();
+                int linenumber = 0;
 
                 while (!x.EndOfStream)
                 {
                     // The field order is
                     // ID;Firstname;lastname;Phonenumber;Address;department;basesalary, unlike the
                     // customer file, where the address comes before the phone number.
+                    linenumber++;
                     string[] y = x.ReadLine().Split(';');
 
 
-                    // The TryParse result is ignored, so unrecognised department text leaves
-                    // department at its default, Production, instead of failing.
-                    Enum.TryParse(y[5], out Depatment department);
+                    // Without strictdepartments the TryParse result is ignored, so unrecognised
+                    // department text leaves department at its default, Production, instead of
+                    // failing. In strict mode, text that does not parse, or parses to a number
+                    // that names no member, throws.
+                    bool parsed = Enum.TryParse(y[5], out Depatment department);
+                    if (strictdepartments && (!parsed || !Enum.IsDefined(typeof(Depatment), department)))
+                    {
+                        throw new FormatException(string.Format("Line {0}: unknown department '{1}'.", linenumber, y[5]));
+                    }
 
                     // Convert.ToDecimal parses with the current culture, matching how
                     // basesalary.ToString writes it.
